A file that is many versions behind is considered for one patch per version step, however long that chain gets. An application cannot say how many chained patches are too many. Let it optionally set a limit when registering this check, so that longer chains are reported as not possible. A negative limit should be rejected at registration. Registering without a limit must behave as it does today.

The chained path walks every consecutive pair of versions from the local one up to and including the target, and nothing bounds that walk. The loop condition only compares the running version with targetVersionId, so the number of steps is exactly the distance between the two versions. Each step probably means a remote query, and a positive answer means that many patches to fetch and apply in turn. For a file left far behind, that can be a poor bargain even when the patch bytes add up to less than the full file, and the byte sum kept in patchesSizeSum does not express it.

What is missing is a ceiling on the number of steps. The distance is known before the loop starts, so I can compare it once and return false there, without visiting any link. Counting inside the loop would reach the same verdict only after paying for the steps up to the limit, which is the cost I want to avoid. I also prefer a count to a stricter byte comparison, because the concern is the number of patches and not their size. The right number depends on the application, so I do not pick one: the limit is nullable, and null means the walk is unbounded as it is now.

Take local version 3 and target 6. Today the loop checks the links 3 to 4, 4 to 5 and 5 to 6 whatever the application would like. With a limit of 2, the distance of 3 exceeds it and the answer is false before the first link. With a limit of 3, the comparison is strict, so the same file goes on to the loop and is judged as before. Equal versions have a distance of 0, so even a limit of 0 lets them through to the existing logic, while it refuses every real chain. A negative limit would turn away even equal versions, which makes no sense, so I reject it with an ArgumentOutOfRangeException during registration, where the mistake is easy to trace.

The limit belongs on RegisterInContainer, since that is where the instance is built and turned into a delegate. An optional parameter keeps the assembly module's call, which passes only the builder, compiling and meaning the same. I leave the constructor signature alone and set the value through a property with a private setter, so it cannot change from outside once the delegate is handed out. GetFileUpdateStrategy asks this question in an if, so a refusal probably just leads it to another strategy, though that is worth confirming.

Tests should resolve the delegate from a container with substitute dependencies. They should pin the boundary with versions 3 and 6 under limits of 2 and 3, and check that no link is queried for the chain in the refused case. A registration without a limit should still walk all three links, and a limit of -1 should throw from RegisterInContainer itself. The limit concerns chained steps only, so a case with a usable direct patch across a long distance should confirm that it is unaffected.

@@ -34,6 +34,11 @@
         public LogDelegate Log { get; }
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
+        /// <summary>
+        /// Largest number of version steps the chained-patch path may take, or null for no limit.
+        /// A direct patch is not affected by it.
+        /// </summary>
+        public int? MaxChainedPatchesCount { get; private set; }
 
         public IsFileUpdatePatchesStrategyPossible(IsUpdateFileConsistentDelegate isUpdateFileConsistent,
             GetAppRemoteContentInfoDelegate getAppRemoteContentInfo, GetAppRemoteDiffInfoDelegate getAppRemoteDiffInfo,
@@ -163,6 +168,15 @@
             // Starts at zero and becomes null for good once any step's size is unknown, because
             // the add branch needs a non-null sum.
             BytesCount? patchesSizeSum = new BytesCount(0);
+
+            // The chain takes one patch per version step, so its length is known before any step is
+            // looked up. Example: local 3 and target 6 need three patches, so a limit of 2 gives
+            // false; a limit of 3 passes.
+            if (MaxChainedPatchesCount.HasValue &&
+                (int) targetVersionId - (int) state.VersionId > MaxChainedPatchesCount.Value)
+            {
+                return false;
+            }
 
             // Walks each consecutive pair up to and including the target. Example: local 3 and
             // target 6 check the links 3 to 4, 4 to 5 and 5 to 6.
@@ -346,10 +360,17 @@
         /// <summary>
         /// Registers a factory for the delegate rather than the class, so consumers resolve
         /// IsFileUpdatePatchesStrategyPossibleDelegate. The seven dependencies are resolved from
-        /// the same context.
-        /// </summary>
-        public static void RegisterInContainer(ContainerBuilder builder)
-        {
+        /// the same context. The optional maxChainedPatchesCount limits how many version steps may
+        /// be chained; null, the default, sets no limit, and a negative value is rejected here.
+        /// </summary>
+        public static void RegisterInContainer(ContainerBuilder builder, int? maxChainedPatchesCount = null)
+        {
+            if (maxChainedPatchesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChainedPatchesCount), maxChainedPatchesCount,
+                    "The limit of chained patches cannot be negative.");
+            }
+
             builder.Register(context =>
                     new IsFileUpdatePatchesStrategyPossible(context.Resolve<IsUpdateFileConsistentDelegate>(),
                         context.Resolve<GetAppRemoteContentInfoDelegate>(),
@@ -357,7 +378,10 @@
                         context.Resolve<GetAppRemoteLowestVersionWithDiffIdDelegate>(),
                         context.Resolve<LogDelegate>(),
                         context.Resolve<BeginLogRegionDelegate>(),
-                        context.Resolve<EndLogRegionDelegate>()).GetDelegate())
+                        context.Resolve<EndLogRegionDelegate>())
+                    {
+                        MaxChainedPatchesCount = maxChainedPatchesCount
+                    }.GetDelegate())
                 ;
         }
 
